The F050 statement-detail queries still contain SQL that MySQL reads differently from what was meant. Doses, counts and unit prices stored without a decimal point come back as meaningless sums, and the second totals query for a claim entry cannot run because its column remarks are taken as part of the expressions. Both queries should run on MySQL and return these values as text with the point in the right place, zero-filled where short and ignoring padding spaces. Nulls, short unit prices, column names and column order should stay as they are.

The queries in this class go to MySQL, as the MySqlParameter lists show, but several expressions follow the habits of another SQL dialect. The dose, count and unit price columns hold digits with an implied decimal point, and the select lists try to put the point back by joining pieces with the plus sign. In MySQL that sign only ever means numeric addition. The pieces are converted to numbers and summed, so no text is joined at all.

Take OneDayMediDose holding 150. Its length is three, so the present expression takes the ELSE branch and evaluates '1' + '.' + '50'. MySQL reads the lone point as zero and returns 51, where the intended answer is 1.50. A stored 50 comes back as 50 rather than 0.50, and a stored 5 as 5 rather than 0.05. Nothing fails; the figure is simply wrong, and in a claim result that is worse than an error.

The four-decimal columns go wrong in the same way. A OneTimeMediChange of 15000 should read 1.5000, but the sum of '1', '.' and '5000' is 5001. For hiraUnitCost, 12345 becomes 123 plus 45, which is 168, instead of 123.45. The result can be equal to or larger than the true value depending on the digits, so no reader of these columns can correct it afterwards with a fixed factor.

Replacing each plus with CONCAT and stopping there would not be enough. The short branch pads with RPAD('0.', n, '0'), which begins with a zero and a point rather than with zeros only. With two decimals and one digit the requested length is 1, so it happens to yield a single 0 and looks right. With four decimals and the value 12 the length is 2, so it yields '0.' and the joined text would be 0.0.12. The padding has to be corrected along with the joining.

LPAD on the digits themselves says what is meant: fill to the number of decimals with zeros on the left, then put '0.' in front. For 12 with four decimals that gives 0.0012, and for 5 with two decimals it gives 0.05. LPAD also shortens text longer than its target, but it is only reached when the length is at most the number of decimals, so it never cuts a digit off.

The second totals query has a separate fault that blocks the same goal. Its first seven columns carry remarks such as --공상등구분 with no space after the dashes. MySQL needs whitespace there to start a comment. Without it, the text parses as subtracting a negated name, or a function call in the case of 입원일수(내원일수), and the statement fails on an unknown name. Correct formatting in the later queries of that batch is of little use if the batch stops here, so I treat both as one job.

For those seven lines I only put a space after the dashes. The four LTRIM columns have no alias, and it is tempting to give them one while I am there. But their result names would then change from the expression text to something else, and a reader of this set may depend on the name or the position. Once the remarks really are remarks, the columns carry their plain values, and I leave the naming alone.

For the decimal expressions I prefer one private method that builds the SQL text from a column expression and a number of decimals. The same three-line CASE is written out again for every column, with REPLACE nested several times in most copies, and that repetition is how the padding mistake spreads. Correcting every copy by hand is possible, but it leaves the next reader comparing long lines character by character. A stored function in the database would also work, yet it would need a deployment step next to this class.

The arguments to that method are literals written in this class: column names, or an IFNULL around one. No caller value reaches the text, and the named parameters keep their role. The method returns the expression on a single line, so a remark that follows the alias on the same line still ends at that line's break and cannot swallow any SQL.

Spaces need one decision. Most of the present expressions strip them with REPLACE before measuring, but the older-version branch of the one-time dose, hiraUnitCost and the two CountChange columns do not. A padded value such as ' 50' measures three characters there and, once joined as text, would read as a space followed by .50. I strip spaces in the shared method, so ' 50' gives 0.50 everywhere. For hiraUnitCost I do the same in the short branch, which brings it in line with the plain UnitCost.

Nulls keep their meaning. If OneDayMediDose is null, the length test is not true, the ELSE branch is taken, and CONCAT with a null argument returns null, just as the addition does now. The rate columns wrap the value in IFNULL with 0 first, so a missing CountChange arrives as a single 0 and reads 0.00, and a missing OneTimeMediChange reads 0.0000. An empty dose string becomes 0.00 instead of the number 0.

Two existing rules stay on purpose. The one-time dose still uses four decimals when VersionDiv is at or above '082' and two otherwise, so a stored 15000 reads 1.5000 or 150.00 depending on that version. Unit prices shorter than three characters are still returned without a point. I am not certain that 50 should mean fifty rather than half a unit there, but the branch is explicit in both queries, and changing it would be a different decision from repairing the join.

The visible consequence for callers is the type. The repaired dose and count columns come back as text instead of a computed number. The two queries are reached through the tags F050Person and F050SelfRateChange, and whatever displays the tables probably handles text already, though any numeric cast or format string on these columns still has to be checked. The schema-qualified Fn_ToSugaName calls beside them are valid MySQL provided that a dbo schema exists, so I leave them.

Tests should run both batches against MySQL and compare exact strings. For two decimals, 5, 50 and 150 should give 0.05, 0.50 and 1.50; for four, 12, 1234 and 15000 should give 0.0012, 0.1234 and 1.5000. A value with leading spaces, a null dose, a null count and a version on each side of '082' cover the branches. One more check should confirm that the second totals set actually arrives with its first seven columns filled, because that is what the malformed remarks prevent. Other parts of this class use similar padding expressions, and those deserve their own review.

@@ -15,6 +15,27 @@
 {
     partial class dbGALRERIAEdi : ISqlDataAccess
 	{
+        /// <summary>
+        /// 소수점 없이 저장된 숫자 컬럼을 소수점 있는 문자열로 바꾸는 MySQL 식 생성
+        /// </summary>
+        /// <param name="column">컬럼명 또는 컬럼 식 (이 파일의 고정 문자열만 사용)</param>
+        /// <param name="decimals">소수 자릿수</param>
+        private static string ImpliedDecimalSql(string column, int decimals)
+		{
+			// MySQL adds numbers with +, so the parts must be joined with CONCAT. Spaces are
+			// removed before the length is measured. A value with no more digits than decimals is
+			// zero-filled on the left, so with two decimals 5 reads 0.05 and 150 reads 1.50.
+			// A NULL column fails the length test and CONCAT then returns NULL. The text is kept
+			// on one line so that a remark after the alias cannot cut into it.
+			string digits = "REPLACE(" + column + ",' ','')";
+			string length = "CHAR_LENGTH(" + digits + ")";
+
+			return "CASE WHEN " + length + " <= " + decimals
+				+ " THEN CONCAT('0.', LPAD(" + digits + ", " + decimals + ", '0'))"
+				+ " ELSE CONCAT(LEFT(" + digits + ", " + length + " - " + decimals + "), '.', RIGHT(" + digits + ", " + decimals + "))"
+				+ " END";
+		}
+
         /// <summary>
         /// 명세서 청요양 3-0 코드 Get
         /// </summary>
@@ -70,13 +91,13 @@
 
 
 							SELECT  
-										 hiraDutyInjuryDiv        --공상등구분
-										,hiraSelfFeeDivCode       --본인부담구분코드
-										,hiraParticularMark       --특정기호		
-										,LTRIM(hiraTotalHospitalizedDays) --입원일수(내원일수)
-										,LTRIM(hiraMediPayDays)           --요양급여일수
-										,LTRIM(hiraPrescriptionCount)     --처방횟수
-										,LTRIM(hiraDirectPrescriptionCount) --직접조제횟수
+										 hiraDutyInjuryDiv        -- 공상등구분
+										,hiraSelfFeeDivCode       -- 본인부담구분코드
+										,hiraParticularMark       -- 특정기호
+										,LTRIM(hiraTotalHospitalizedDays) -- 입원일수(내원일수)
+										,LTRIM(hiraMediPayDays)           -- 요양급여일수
+										,LTRIM(hiraPrescriptionCount)     -- 처방횟수
+										,LTRIM(hiraDirectPrescriptionCount) -- 직접조제횟수
 										,LTRIM(hiraSelfFeeRefund) as hiraSelfFeeRefund
 										,LTRIM(hiraSelfAdditionalFee) as hiraSelfAdditionalFee
 										,LTRIM(hiraSpecialEquipAmount) as hiraSpecialEquipAmount
@@ -115,28 +136,22 @@
 										,a.AdjustDetailReason			-- 조정상세사유
 										,a.Code 						-- 코드
 										,dbo.Fn_ToSugaName(IFNULL(a.Code, ''),'')   ItemsName    -- 수가명칭
-										,CASE WHEN CHAR_LENGTH(REPLACE(a.OneDayMediDose,' ','')) < 3 THEN '0.' + RPAD('0.', 2 - CHAR_LENGTH(REPLACE(a.OneDayMediDose,' ','')),'0') + REPLACE(a.OneDayMediDose,' ','')
-											  ELSE SUBSTRING(REPLACE(a.OneDayMediDose,' ',''), 1, CHAR_LENGTH(REPLACE(a.OneDayMediDose,' ','')) - 2) + '.' + RIGHT(REPLACE(a.OneDayMediDose,' ',''),2)
-											  END AS OneDayMediDose 		-- 일투(1일투여량,투여(실시)횟수),인정횟수
+										," + ImpliedDecimalSql("a.OneDayMediDose", 2) + @" AS OneDayMediDose 		-- 일투(1일투여량,투여(실시)횟수),인정횟수
 										,a.TotalMediDose 				-- 총투(총투여량,투여(실시)횟수),인정횟수	
 										,a.RelationBasis 				-- 관련근거			
 										,ApprovalAmount as ApprovalAmount -- 인정금액		
 										,AdjustAmount as AdjustAmount -- 조정금액
 										,a.TotalMediDose 				-- 총투(총투여량,투여(실시)횟수),인정횟수	
 										,CASE WHEN b.VersionDiv >= '082' THEN
-												CASE WHEN CHAR_LENGTH(REPLACE(a.OneTimeMediApprovalDose,' ','')) < 5 THEN '0.' + RPAD('0.', 4 - CHAR_LENGTH(REPLACE(a.OneTimeMediApprovalDose,' ','')),'0') + REPLACE(a.OneTimeMediApprovalDose,' ','')
-													 ELSE SUBSTRING(REPLACE(a.OneTimeMediApprovalDose,' ',''), 1, CHAR_LENGTH(REPLACE(a.OneTimeMediApprovalDose,' ','')) - 4) + '.' + RIGHT(REPLACE(a.OneTimeMediApprovalDose,' ',''),4)
-													 END
+												" + ImpliedDecimalSql("a.OneTimeMediApprovalDose", 4) + @"
 											  ELSE
-												CASE WHEN CHAR_LENGTH(a.OneTimeMediApprovalDose) < 3 THEN '0.' + RPAD('0.', 2 - CHAR_LENGTH(a.OneTimeMediApprovalDose),'0') + a.OneTimeMediApprovalDose
-													 ELSE SUBSTRING(a.OneTimeMediApprovalDose, 1, CHAR_LENGTH(a.OneTimeMediApprovalDose) - 2) + '.' + RIGHT(a.OneTimeMediApprovalDose,2)
-													 END
+												" + ImpliedDecimalSql("a.OneTimeMediApprovalDose", 2) + @"
 											  END	AS OneTimeMediApprovalDose		-- 1회투약인정량
 										,a.RelationBasis 				-- 관련근거
 										,ApprovalAmount as ApprovalAmount
 										,AdjustAmount as AdjustAmount	
 										, CASE WHEN CHAR_LENGTH(REPLACE(UnitCost,' ','')) < 3 THEN REPLACE(UnitCost,' ','')
-											   ELSE SUBSTRING(REPLACE(UnitCost,' ',''),1,CHAR_LENGTH(REPLACE(UnitCost,' ','')) - 2) + '.' + RIGHT(REPLACE(UnitCost,' ',''),2)
+											   ELSE " + ImpliedDecimalSql("UnitCost", 2) + @"
 											   END AS UnitCost
 										,MaxAmount						MaxAmount
 										,MedicineMaxDiffAcceptAmount		MedicineMaxDiffAcceptAmount
@@ -157,22 +172,16 @@
 										,a.hiraAdjustDetailReason				-- 조정상세사유
 										,a.hiraCode 							-- 코드
 										,dbo.Fn_ToSugaName(IFNULL(a.Code, ''),'')   ItemsName    -- 수가명칭
-										,CASE WHEN CHAR_LENGTH(REPLACE(a.hiraOneDayMediDose,' ','')) < 3 THEN '0.' + RPAD('0.', 2 - CHAR_LENGTH(REPLACE(a.hiraOneDayMediDose,' ','')),'0') + REPLACE(a.hiraOneDayMediDose,' ','')
-											  ELSE SUBSTRING(REPLACE(a.hiraOneDayMediDose,' ',''), 1, CHAR_LENGTH(REPLACE(a.hiraOneDayMediDose,' ','')) - 2) + '.' + RIGHT(REPLACE(a.hiraOneDayMediDose,' ',''),2)
-											  END AS hiraOneDayMediDose 		-- 일투(1일투여량,투여(실시)횟수),인정횟수
+										," + ImpliedDecimalSql("a.hiraOneDayMediDose", 2) + @" AS hiraOneDayMediDose 		-- 일투(1일투여량,투여(실시)횟수),인정횟수
 										,a.hiraTotalMediDose 					-- 총투(총투여량,투여(실시)횟수),인정횟수	
 										,CASE WHEN b.VersionDiv >= '082' THEN
-												CASE WHEN CHAR_LENGTH(REPLACE(a.hiraOneTimeMediApprovalDose,' ','')) < 5 THEN '0.' + RPAD('0.', 4 - CHAR_LENGTH(REPLACE(a.hiraOneTimeMediApprovalDose,' ','')),'0') + REPLACE(a.hiraOneTimeMediApprovalDose,' ','')
-													 ELSE SUBSTRING(REPLACE(a.hiraOneTimeMediApprovalDose,' ',''), 1, CHAR_LENGTH(REPLACE(a.hiraOneTimeMediApprovalDose,' ','')) - 4) + '.' + RIGHT(REPLACE(a.hiraOneTimeMediApprovalDose,' ',''),4)
-													 END
+												" + ImpliedDecimalSql("a.hiraOneTimeMediApprovalDose", 4) + @"
 											  ELSE
-												CASE WHEN CHAR_LENGTH(a.hiraOneTimeMediApprovalDose) < 3 THEN '0.' + RPAD('0.', 2 - CHAR_LENGTH(a.hiraOneTimeMediApprovalDose),'0') + a.hiraOneTimeMediApprovalDose
-													 ELSE SUBSTRING(a.hiraOneTimeMediApprovalDose, 1, CHAR_LENGTH(a.hiraOneTimeMediApprovalDose) - 2) + '.' + RIGHT(a.hiraOneTimeMediApprovalDose,2)
-													 END
+												" + ImpliedDecimalSql("a.hiraOneTimeMediApprovalDose", 2) + @"
 											  END	AS hiraOneTimeMediApprovalDose		-- 1회투약인정량
 										,a.hiraExactDeclarDecidedDayNote		-- 관련근거
-										, CASE WHEN CHAR_LENGTH(hiraUnitCost) < 3 THEN hiraUnitCost
-											   ELSE SUBSTRING(hiraUnitCost,1,CHAR_LENGTH(hiraUnitCost) - 2) + '.' + RIGHT(hiraUnitCost,2)
+										, CASE WHEN CHAR_LENGTH(REPLACE(hiraUnitCost,' ','')) < 3 THEN REPLACE(hiraUnitCost,' ','')
+											   ELSE " + ImpliedDecimalSql("hiraUnitCost", 2) + @"
 											   END AS hiraUnitCost
 										,hiraApprovalAmount as hiraApprovalAmount
 										,hiraAdjustAmount as hiraAdjustAmount
@@ -219,12 +228,8 @@
 										,a.Code 						        -- 코드
 										,LEFT(Price,8)	AS Price
 										,dbo.Fn_ToSugaName(a.Code, '')	as ItemsName	-- 수가명칭
-										,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)) < 5 THEN '0.' + RPAD('0.', 4 - CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)),'0') + IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)
-											  ELSE SUBSTRING(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0), 1, CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)) - 4) + '.' + RIGHT(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0),4)
-											  END AS OneTimeMediChange
-										,CASE WHEN CHAR_LENGTH(IFNULL(a.CountChange,0)) < 3 THEN '0.' + RPAD('0.', 2 - CHAR_LENGTH(IFNULL(a.CountChange,0)),'0') + IFNULL(a.CountChange,0)
-											  ELSE SUBSTRING(IFNULL(a.CountChange,0), 1, CHAR_LENGTH(IFNULL(a.CountChange,0)) - 2) + '.' + RIGHT(IFNULL(a.CountChange,0),2)
-											  END AS CountChange
+										," + ImpliedDecimalSql("IFNULL(a.OneTimeMediChange,0)", 4) + @" AS OneTimeMediChange
+										," + ImpliedDecimalSql("IFNULL(a.CountChange,0)", 2) + @" AS CountChange
 										,IFNULL(a.TotalCountChange,0) AS TotalCountChange
 										,IFNULL(a.SelfRateChangePrice,0) AS SelfRateChangePrice
 									   FROM F050_6 a
@@ -238,12 +243,8 @@
 										,a.hiraCode 							-- 코드
 										,dbo.Fn_ToSugaName(a.hiraCode,'')	hiraItemsName	-- 수가명칭				
 										,LEFT(hiraPrice,8) as hiraPrice
-										,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)) < 5 THEN '0.' + RPAD('0.', 4 - CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)),'0') + IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)
-											  ELSE SUBSTRING(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0), 1, CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)) - 4) + '.' + RIGHT(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0),4)
-											  END as hiraOneTimeMediChange 
-										,CASE WHEN CHAR_LENGTH(IFNULL(hiraCountChange, 0)) < 3 THEN '0.' + RPAD('0.', 2 - CHAR_LENGTH(IFNULL(hiraCountChange, 0)),'0') + IFNULL(hiraCountChange, 0)
-											  ELSE SUBSTRING(IFNULL(hiraCountChange, 0),1,CHAR_LENGTH(IFNULL(hiraCountChange, 0)) - 2) + '.' + RIGHT(IFNULL(hiraCountChange, 0),2)
-											  END as hiraCountChange
+										," + ImpliedDecimalSql("IFNULL(hiraOneTimeMediChange,0)", 4) + @" as hiraOneTimeMediChange
+										," + ImpliedDecimalSql("IFNULL(hiraCountChange,0)", 2) + @" as hiraCountChange
 										,IFNULL(hiraTotalCountChange, 0) as hiraTotalCountChange
 										,IFNULL(hiraSelfRateChangePrice, 0) as hiraSelfRateChangePrice
 										,a.Note as hiraExactDeclarDecidedNote	    -- 관련근거
